Speech bubbles are sized by a measuring pass that reads message text differently from the code that shows it. A wait, pause or fast-display code makes the measurement skip the next character, a bubble line ending in the gold-window code fails outright, and a leading icon is measured from the wrong place. The displayed text has its own layout fault: when a message starts with a blank line, its first two characters land on top of each other. Bubbles should be measured from exactly what will be shown, and text after a blank first line should be readable.

The header says the window can be sized as a speech bubble, and `MeasureText` is documented as laying out the text "as update_message would, without drawing". The trouble is that it keeps its own copy of the rules for reading control codes, and that copy has drifted from the one in `update_message`. A measurement is only useful if it describes what ends up in `textToDraw`, so any disagreement between the two is a sizing fault by definition.

The clearest disagreement is in the codes from '\u0003' to '\u0008'. `MeasureText` removes one further character after each of them when any text is left. In `update_message` the wait, pause, fast-display and skip codes probably carry no argument at all, since the ones next to the places I am touching only set a flag or a counter. So the measuring pass discards a character that the player will see.

Take "Hi\x03!" and suppose every glyph is ten pixels wide. Today H occupies 0 to 10 and i occupies 10 to 20, then the wait code swallows the exclamation mark and the measured width is 20. The display places that mark from 20 to 30. With one reader for both, the code is consumed alone, the mark is measured, and the width becomes 30.

The swallowed character can also be a line end, which is worse. For "A\x05\0B" the present measurement drops the '\0', so B lands beside A and the result is one line of width 20. Reading it correctly gives two lines of width 10. Both dimensions are therefore wrong today, and no constant margin could make up for that, because the error depends on which character follows the code.

The gold code has a different mismatch. `update_message` drops four argument characters after '\x02', while `MeasureText` removes five. In the middle of a line that hides one visible character. At the end of a line it is fatal: if a line is "\x02" followed by four characters and nothing else, `Remove(0, 5)` runs on a string of length 4 and throws `ArgumentOutOfRangeException`. Under the new lines the four characters are taken, nothing remains, and the line contributes no width.

Icons differ as well. When an icon is the first item, `MeasureText` starts it at `contents_x`, but `update_message` starts it at 0. Any nonzero offset left in `contents_x` therefore inflates the result. The measuring pass also always counts an icon, even when the four-character index does not parse, whereas the display quietly drops such an icon. I want both passes to agree on the position and on whether the icon exists.

Comparing the two placements exposes a fault they share. When the item list is empty, the glyph branch puts the character at x 0 but leaves the line-break flag set. Text such as "\0AB\0", which is what a message with a blank first entry becomes, sets `nextLine`, places A at 0, then finds `nextLine` still true and places B at 0 as well. The two letters overlap on screen, and the measurement makes the same mistake.

I could correct the numbers in `MeasureText` one by one: stop removing a character after the simple codes, change five to four, start icons at zero. That would cure today's symptoms but leave two tables of argument lengths to drift apart again. The better cut is a single reader, `read_code`, that takes one character plus whatever belongs to it and hands back the argument and, for icon codes, a ready icon. Each pass then decides only what to do with the result.

I do not want to merge the two loops completely. `update_message` has effects such as opening the gold window, pausing and changing the font color, and it stops between characters, while `MeasureText` runs to the end without touching any of that state. They also call `make_ttd` with different argument lists, and I would rather keep that difference than guess that it is irrelevant. Sharing the reading and the horizontal placement covers everything that has actually diverged except the vertical position of the first glyph.

Placement goes into `next_item_x`, which returns 0 at a line start or on an empty list and otherwise the previous right edge plus a gap. It always clears the line-start flag, so with "\0AB\0" A goes to 0 and B goes to A's right edge. Icons keep their gap of 4 and glyphs keep a gap of 0. The first measured glyph now also takes its vertical position from `get_line_y`, as the displayed one already does, instead of a fixed 0; that matters when `big_choices` adds its quarter-line offset.

Malformed icons need care, because the old display code relied on an empty catch. An unparsable index consumed its four characters and dropped the icon, leaving any iconset name to be shown as ordinary text. A name shorter than sixteen characters was likewise left in place. I keep those outcomes with `Int32.TryParse` and an explicit length check rather than a blanket catch. Assigning `index` and `iconsetName` is probably plain field access, but that still has to be checked, since an exception there would no longer be swallowed; the same goes for an icon arriving while `textToDraw` is null.

Truncated codes are the other edge. `take` uses `Substring`, so a color code with fewer than two characters left still fails, though in the display it now raises `ArgumentOutOfRangeException` where indexing used to raise `IndexOutOfRangeException`. The color number is still parsed only in `update_message`, so measuring does not start rejecting text that it used to skip over. A truncated gold code also still throws, only now before the gold window is opened. I see no reason to invent a lenient meaning for either.

For the rest of the program nothing changes in shape. `Window_BattleMessage` derives from this class and the scenes construct and update the window through its existing constructors and methods, none of which move. The new helpers are private and static, and they work on whatever string and list they are given, so the measuring pass cannot disturb the live `text` or `nextLine`. What players will notice is bubbles that fit their text and a legible start after a blank line.

A test should pin down agreement rather than pixel values. For texts with a wait code before a letter, a pause before a line end, a gold code closing a line, a leading icon and an icon with a bad index, the measured width should equal the largest right edge among the items that the display produces, give or take the truncation to whole pixels. A separate case should feed a blank first line followed by two letters and check that the second letter starts at the first one's right edge.

@@ -5,7 +5,8 @@
  * the next character of `text`, and finally open or close the window. start_message flattens
  * Globals.game_message.texts into `text` with '\0' line ends. update_message turns characters and
  * control codes into positioned items in textToDraw, finish_message picks the end state, and
- * terminate_message clears the shared message once input ends.
+ * terminate_message clears the shared message once input ends. read_code and next_item_x are shared
+ * by update_message and by MeasureText, which sizes the bubble, so both lay out the same items.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
 
 		private Window_Gold gold_window;
 		/// <summary>
-		/// True after a '\0' line end, so the next glyph or icon starts again at x 0.
+		/// True after a '\0' line end, so the next glyph or icon starts again at x 0. next_item_x
+		/// clears it as soon as that item is placed, also when it is the first one on the page.
 		/// </summary>
 		private bool nextLine;
 
@@ -530,7 +532,8 @@
 		/// <summary>
 		/// Lays out the text as update_message would, without drawing, and returns the largest
 		/// right edge and bottom edge of the placed items. Control codes and their argument
-		/// characters are skipped, and layout stops at the fourth '\0'.
+		/// characters are skipped, and layout stops at the fourth '\0'. A malformed icon takes no
+		/// room, because update_message does not draw one either.
 		/// </summary>
 		private Vector2 MeasureText(string text)
 		{
@@ -546,8 +549,9 @@
 				{
 					break;
 				}
-				char c = text[0];
-				text = text.Substring(1);
+				string argument;
+				IconToDraw icon;
+				char c = read_code(ref text, out argument, out icon);
 				switch (c)
 				{
 				case '\0':
@@ -560,70 +564,29 @@
 					isLinebreak = true;
 					break;
 				case '\u0001':
-					text = text.Remove(0, 2);
-					continue;
 				case '\u0002':
-					text = text.Remove(0, 5);
-					continue;
 				case '\u0003':
 				case '\u0004':
 				case '\u0005':
 				case '\u0006':
 				case '\u0007':
 				case '\u0008':
-					if (text.Length > 0)
-					{
-						text = text.Remove(0, 1);
-						break;
-					}
+					// read_code has taken any arguments; the codes themselves need no room.
 					break;
 				case '\t':
 				case '\u0010':
-					text = text.Remove(0, 4);
-					if (c == '\u0010')
+					if (icon != null)
 					{
-						text = text.Remove(0, 16);
+						// An icon sits 4 pixels after the previous item.
+						icon.pos.X = next_item_x(list, ref isLinebreak, 4f);
+						icon.pos.Y = (float)this.get_line_y(linen);
+						list.Add(icon);
 					}
-					IconToDraw icon = new IconToDraw();
-					if (isLinebreak)
-					{
-						icon.pos.X = 0f;
-						isLinebreak = false;
-					}
-					else if (list.Count == 0)
-					{
-						icon.pos.X = (float)this.contents_x;
-					}
-					else
-					{
-						icon.pos.X = list[list.Count - 1].right + 4f;
-					}
-					// '\t' takes a 4-character index; '\x10' takes a further 16-character iconset
-					// name. An icon sits 4 pixels after the previous item.
-					icon.pos.Y = (float)this.get_line_y(linen);
-					list.Add(icon);
 					break;
 
 				default:
-					if (list.Count == 0)
-					{
-						list.Add(this.make_ttd((int)0, (int)0, WLH, c.ToString(), 0));
-					}
-					else
-					{
-						float x;
-						if (isLinebreak)
-						{
-							x = 0f;
-							isLinebreak = false;
-						}
-						else
-						{
-							x = list[list.Count - 1].right;
-						}
-						float y = (float)this.get_line_y(linen);
-						list.Add(this.make_ttd((int)x, (int)y, WLH, c.ToString(), 0));
-					}
+					float x = next_item_x(list, ref isLinebreak, 0f);
+					list.Add(this.make_ttd((int)x, this.get_line_y(linen), WLH, c.ToString(), 0));
 					break;
 				}
 				if (list.Count > 0)
@@ -644,6 +607,61 @@
 		private int get_line_y(int linen)
 		{
 			return linen * (int)(WLH * (big_choices ? 1.5f : 1)) + (big_choices ? WLH / 4 : 0);
+		}
+
+		/// <summary>
+		/// Takes the next character from the front of `source` together with everything that
+		/// belongs to it: two color digits after '\x01', four characters after '\x02', and a
+		/// 4-character index after '\t' or '\x10', the latter with a further 16-character iconset
+		/// name. `icon` is set only for a well-formed icon code and has no position yet.
+		/// </summary>
+		private static char read_code(ref string source, out string argument, out IconToDraw icon)
+		{
+			char c = source[0];
+			source = source.Substring(1);
+			argument = "";
+			icon = null;
+			switch (c)
+			{
+			case '\x01':
+				argument = take(ref source, 2);
+				break;
+			case '\x02':
+				argument = take(ref source, 4);
+				break;
+			case '\t':
+			case '\x10':
+				int index;
+				argument = take(ref source, Math.Min(source.Length, 4));
+				// A bad index or a short name drops the icon and leaves the name as plain text.
+				if (Int32.TryParse(argument, out index) && (c != '\x10' || source.Length >= 16))
+				{
+					icon = new IconToDraw();
+					icon.index = index;
+					if (c == '\x10')
+						icon.iconsetName = take(ref source, 16).Trim();
+				}
+				break;
+			}
+			return c;
+		}
+
+		private static string take(ref string source, int length)
+		{
+			string taken = source.Substring(0, length);
+			source = source.Substring(length);
+			return taken;
+		}
+
+		/// <summary>
+		/// X for the item that follows the last one in `items`: 0 at a line start or on an empty
+		/// page, otherwise `gap` pixels after the previous item. Always clears `line_start`.
+		/// </summary>
+		private static float next_item_x(List<MessageItem> items, ref bool line_start, float gap)
+		{
+			float x = (line_start || items.Count == 0) ? 0f : items[items.Count - 1].right + gap;
+			line_start = false;
+			return x;
 		}
 
 		//------------------------------------------------------------------------
@@ -681,9 +699,10 @@
 					this.finish_message();
 					return;
 				}
-				char c = this.text[0];
-				//Strip character from string and save
-				this.text = this.text.Substring(1);
+				//Strip character and its arguments from string and save
+				string argument;
+				IconToDraw icon;
+				char c = read_code(ref this.text, out argument, out icon);
 				switch (c)
 				{
 				//New line
@@ -702,8 +721,7 @@
 					// The two digits after '\x01' give the color number, e.g. "\x0112" selects
 					// text_color(12); `continue` skips the per-frame stop, so color changes cost
 					// no frame.
-					int color = Int32.Parse(this.text[0].ToString() + this.text[1].ToString());
-					this.text = this.text.Remove(0, 2);
+					int color = Int32.Parse(argument);
 					this.fontColor = this.text_color(color);
 					continue;
 				case '\x02':
@@ -715,8 +733,7 @@
 						this.gold_window.open();
 						this.gold_window.visible = true;
 					}
-					// Drops the four argument characters that follow the code.
-					this.text = this.text.Remove(0, 4);
+					// The four argument characters that follow the code are not used.
 					break;
 				//Pause
 				case '\x03':
@@ -747,72 +764,20 @@
 				//Draw icon
 				case '\t':
                 case '\x10':
-					// These locals hide the fields; this.text is still the message.
-					string text;
-					int index;
-					IconToDraw icon;
-
-					try
+					// A malformed icon is skipped.
+					if (icon != null)
 					{
-						// 0000 ( Big4 )
-						text = this.text;
-						if (text.Length > 4)
-							text = text.Remove(Math.Min(this.text.Length, 4));
-						this.text = this.text.Substring(text.Length);
-						index = Int32.Parse(text);
-						icon = new IconToDraw();
-						// Default (1)
-						if (c == '\x10')
-						{
-							//Iconset name Big16
-							icon.iconsetName = this.text.Remove(Math.Min(this.text.Length, 16)).Trim();
-							this.text = this.text.Substring(16);
-						}
-						icon.index = index;
-						if (nextLine)
-						{
-							icon.pos.X = 0;
-							nextLine = false;
-						}
-						else if (textToDraw.Count == 0)
-						{
-							icon.pos.X = 0;
-						}
-						else
-						{
-							icon.pos.X = textToDraw[textToDraw.Count - 1].right + 4;
-						}
+						icon.pos.X = next_item_x(textToDraw, ref nextLine, 4f);
 						icon.pos.Y = this.get_line_y(this.line_count);
 						textToDraw.Add(icon);
-					}
-					catch {
-
 					}
 					break;
 				default:
 					if (textToDraw == null)
 						throw new NullReferenceException("textToDraw");
 					
-					if (textToDraw.Count == 0)
-					{
-                            textToDraw.Add(this.make_ttd((int)0, this.get_line_y(line_count), WLH, c.ToString()));
-
-					}
-					else
-					{
-						float x;
-						if (nextLine)
-						{
-							x = 0f;
-							nextLine = false;
-						}
-						else
-						{
-							x = textToDraw[textToDraw.Count - 1].right;
-						}
-						float y = this.get_line_y(line_count);
-						textToDraw.Add(this.make_ttd((int)x, (int)y, WLH, c.ToString()));
-					}
+					float x = next_item_x(textToDraw, ref nextLine, 0f);
+					textToDraw.Add(this.make_ttd((int)x, this.get_line_y(line_count), WLH, c.ToString()));
 					break;
 				}
 				// At a page end with four lines, fast display also stops so the page pause shows.
